A template object forgets which category and type it was read from. After loading one by explicit category, type and symbol, changing it, deleting it, saving its document or opening it for editing acts on whatever pair was last set globally, so the wrong template can be overwritten or removed, or nothing happens at all. An object read from a known row should keep acting on that row, whatever the global pair becomes later. Adding should still go to the globally set pair, after which the object belongs there. Objects whose origin is unknown must behave as today.

The root of the problem is that category and type exist only as static fields on Wzorce. An instance carries symbol, opis, blokadaEdycji and lp, but nothing that says which row of the table it represents. A row is addressed by three values, kategoria, typ and symbol, and the object knows only the last. The other two are borrowed from the static pair at the moment each operation runs.

That is harmless while a program sets the pair once and works inside it. It stops being harmless with the three-argument DajObiekt, which takes kategoria and typ as parameters, shadows the static fields and reads a row from any pair the caller names. The object it returns has already lost that information, because the query selects only symbol, opis, blokadaEdycji and lp. Modyfikuj, Usun, ZapiszDokument and Edytuj then address a row through the static pair, which may have nothing to do with the one that was read.

Take a concrete case. The static pair is "FAKT" and "ZAL", and a caller asks for DajObiekt("KADRY", "UMOWA", "UM01"). The row comes back correctly. Calling Usun on it now runs the delete with "FAKT", "ZAL" and "UM01". If such a row exists, an unrelated template is gone; if it does not, nothing is deleted, and the method returns true either way. With the new behaviour the same call sends "KADRY", "UMOWA" and "UM01", which is the row the caller is holding.

The one-argument DajObiekt has a quieter form of the same fault. It reads with the static pair, so the object is right at first, but a later SetTyp silently retargets it. If I load "UM01" under "KADRY" and "UMOWA" and something then sets the type to "ANEKS", Modyfikuj today updates "UM01" under "ANEKS". The seriality of the program matters here: payroll code sets the type from its own parameters, for example, so the pair is clearly not constant over a process.

I want the object to remember its origin. Two private fields hold the category and type of the row, both null until known, and a single private method sets them together so that they can never be half filled. Two private getters return the remembered value or, when it is null, the static one. Every instance operation on an existing row goes through those getters, which keeps the fallback rule in one place instead of repeating it in each query.

The obvious alternative is to have the three-argument DajObiekt call SetKategoria and SetTyp before it returns. That would make the very next Usun hit the right row, but it would also change global state under every other user of the class, and two objects from different pairs could still not coexist. Removing the static pair altogether would be cleaner, yet other modules set it and rely on it, so that is a far larger change than this fault needs.

Dopisz deserves separate thought, because it creates a row rather than addressing one. If it used the remembered pair, a caller that loads a template, switches the pair and calls Dopisz to copy it would suddenly insert into the source pair. I keep the insert on the static pair, exactly as its parameters read now, and tie the object to that pair once the insert has gone through. A following Modyfikuj or Usun then concerns the new row, which is also what happens today as long as the pair is not switched in between. If PolBezW throws, the object keeps its previous origin.

The one-argument DajObiekt can simply call the three-argument one with the static pair. Both bodies hold the same query and the same conversion, so the row returned is the same, and null is still returned when nothing matches. The assignment of the origin then lives in one spot, inside the branch that has found a row.

DataRow2Wzorce is the other way objects come into being. Some rows probably carry kategoria and typ, such as those read as full records, and others do not. I take the origin only when both columns exist and both are non-null. The null check matters because a dataset prepared in advance may define the columns while a narrower query leaves them empty; treating DBNull as an empty category would address no real row. A row without the columns gives an object that follows the static pair, so the template window, which converts its current row this way, keeps working as it does now. The block sits in its own try and catch like its neighbours, so an unreadable row does not turn the result into null.

Edytuj needs more than a substitution, since it reads a document, shows a modal window and may then write the document back. Its read goes through the static DajDokument with a symbol and a flag, which knows only the static pair. I move the work of that method into a private helper taking category and type explicitly and leave DajDokument as a thin call with the static pair, so its callers get the same path or the same empty string. The helper does not touch the static category and type, so editing a template from another pair has no lasting effect on the pair the rest of the program uses.

Inside Edytuj I read the pair once into local variables and use it for the read, for the Edycja window and for the write. This also covers an object with no origin of its own: if the static pair were switched while the window is open, today the write would land under a different category than the read. To support that, ZapiszDokument gets a private form with explicit category and type, and the public one passes the object's own pair. What Edycja does with the category and type it receives still has to be checked; it is now handed the pair of the template being edited, which is presumably what it wants.

There are things I leave alone. Modyfikuj still uses symbol as both the new value and the key, so it still cannot rename a template; remembering the original symbol would be a different feature. The dokument buffer stays static and shared, and the order in which SetDokument fills it and the update reads it is the same as now. The working file is still named after the symbol, so two templates with the same symbol from different pairs share a path, as they do already.

The comment over the static fields says that every instance works on the pair last set, and that callers must set both before any lookup, insert, update or delete. That becomes untrue, so it has to be reworded: the static pair governs static queries, Dopisz and objects with no known origin. For callers, the visible difference is limited to objects whose origin is known while the static pair says something else. Where the two agree, each statement receives the same parameter values as before.

Tests should keep two rows with the same symbol under two pairs and set the static pair to one of them. Loading the other explicitly and calling Modyfikuj, ZapiszDokument and Usun must change only the loaded row. A second case loads through the one-argument DajObiekt, switches the pair and checks that Usun still hits the original row. A third loads, switches, calls Dopisz and then Modyfikuj, expecting both on the new pair. The last converts rows without the two columns, and with them set to DBNull, and expects the object to follow the static pair.

@@ -33,9 +33,46 @@
         public string opis = "";
         public bool blokadaEdycji;
         /// <summary>
-        /// Category and type are static, so every instance and static query works on the pair last
-        /// set by SetKategoria and SetTyp; callers must set both before any lookup, insert, update
-        /// or delete.
+        /// Kategoria i typ wiersza, z którego obiekt pochodzi. Ustawiane zawsze razem przez
+        /// PrzypiszDo; null oznacza obiekt, którego pochodzenie nie jest znane.
+        /// </summary>
+        private string wlasnaKategoria = null;
+        private string wlasnyTyp = null;
+
+        /// <summary>
+        /// Kategoria, której dotyczą operacje na tym obiekcie: kategoria wiersza, z którego obiekt
+        /// pochodzi, a gdy nie jest znana - kategoria ustawiona przez SetKategoria
+        /// </summary>
+        private string KategoriaWzorca
+        {
+            get { return wlasnaKategoria ?? kategoria; }
+        }
+
+        /// <summary>
+        /// Typ, którego dotyczą operacje na tym obiekcie: typ wiersza, z którego obiekt pochodzi,
+        /// a gdy nie jest znany - typ ustawiony przez SetTyp
+        /// </summary>
+        private string TypWzorca
+        {
+            get { return wlasnyTyp ?? typ; }
+        }
+
+        /// <summary>
+        /// Wiąże obiekt z wierszem o podanej kategorii i typie. Późniejsze wywołania SetKategoria
+        /// i SetTyp nie zmieniają już wiersza, na którym obiekt pracuje.
+        /// </summary>
+        /// <param name="pKategoria">kategoria wiersza</param>
+        /// <param name="pTyp">typ wiersza</param>
+        private void PrzypiszDo(string pKategoria, string pTyp)
+        {
+            wlasnaKategoria = pKategoria;
+            wlasnyTyp = pTyp;
+        }
+
+        /// <summary>
+        /// Category and type are static: static queries without their own category and type, Dopisz
+        /// and every object of unknown origin work on the pair last set by SetKategoria and SetTyp.
+        /// Objects read from a known row keep the pair of that row, see PrzypiszDo.
         /// </summary>
         private static string kategoria = "";
         private static string typ = "";        
@@ -167,6 +204,17 @@
         /// <returns></returns>
         public static Wzorce DajObiekt(string symbol)
         {
+            return DajObiekt(kategoria, typ, symbol);
+        }
+
+
+        /// <summary>
+        /// Pbiera wzorzec z bazy danych dla podanej kategorii,  typu i symbolu (w parametrze)
+        /// </summary>
+        /// <param name="symbol">symbol wzorca</param>
+        /// <returns></returns>
+        public static Wzorce DajObiekt(string kategoria, string typ, string symbol)
+        {
             // Takes the first row when the query returns more than one; returns null when none
             // match.
             DataTable dt = baza.PolDajDT_DA("select symbol, opis, blokadaEdycji, lp from Wzorce where "
@@ -176,25 +224,8 @@
             if (dt.Rows.Count > 0)
             {
                 ent = DataRow2Wzorce(dt.Rows[0]);
-            }
-            return ent;
-        }
-
-
-        /// <summary>
-        /// Pbiera wzorzec z bazy danych dla podanej kategorii,  typu i symbolu (w parametrze)
-        /// </summary>
-        /// <param name="symbol">symbol wzorca</param>
-        /// <returns></returns>
-        public static Wzorce DajObiekt(string kategoria, string typ, string symbol)
-        {
-            DataTable dt = baza.PolDajDT_DA("select symbol, opis, blokadaEdycji, lp from Wzorce where "
-                            + "kategoria=@0 and typ=@1 and symbol=@2", kategoria, DbType.AnsiString, kategoria.Length,
-                            typ, DbType.AnsiString, typ.Length, symbol, DbType.AnsiString, symbol.Length);
-            Wzorce ent = null;
-            if (dt.Rows.Count > 0)
-            {
-                ent = DataRow2Wzorce(dt.Rows[0]);
+                // The query does not return the pair, so the object gets it from the parameters.
+                ent.PrzypiszDo(kategoria, typ);
             }
             return ent;
         }
@@ -237,6 +268,9 @@
                              this.symbol, DbType.AnsiString, this.symbol.Length, this.opis, DbType.AnsiString, this.opis.Length,
                              dokument, DbType.Binary, dokument.Length, this.lp, DbType.Int32, 4);
             }
+            // The row is always inserted under the static pair, also for an object read from
+            // another one; from now on the object stands for the new row.
+            PrzypiszDo(kategoria, typ);
             return true;            
         }
 
@@ -251,7 +285,8 @@
             // a template; only opis and lp actually change.
             baza.PolBezW("update Wzorce set symbol=@0, opis=@1, lp=@5 where kategoria=@2 and typ=@3 and symbol=@4",
                             this.symbol, DbType.AnsiString, this.symbol.Length, this.opis, DbType.AnsiString, this.opis.Length,
-                            kategoria, DbType.AnsiString, kategoria.Length, typ, DbType.AnsiString, typ.Length,
+                            KategoriaWzorca, DbType.AnsiString, KategoriaWzorca.Length,
+                            TypWzorca, DbType.AnsiString, TypWzorca.Length,
                             symbol, DbType.AnsiString, symbol.Length, lp, DbType.Int32, 4);
             return true;
         }
@@ -265,7 +300,8 @@
         {
             // Returns true whether or not any row matched.
             baza.PolBezW("delete from Wzorce where kategoria=@0 and typ=@1 and symbol=@2",
-                kategoria, DbType.AnsiString, kategoria.Length, typ, DbType.AnsiString, typ.Length,
+                KategoriaWzorca, DbType.AnsiString, KategoriaWzorca.Length,
+                TypWzorca, DbType.AnsiString, TypWzorca.Length,
                 symbol, DbType.AnsiString, symbol.Length);
 
             return true;
@@ -340,12 +376,27 @@
         /// <returns></returns>
         public static string DajDokument(string pSymbol, bool roboczy)
         {
+            return UtworzPlikDokumentu(kategoria, typ, pSymbol, roboczy);
+        }
+
+
+        /// <summary>
+        /// Tworzy dokument (plik) w katalogu roboczym na podstawie wzorca o podanej kategorii,
+        /// typie i symbolu. Nie zmienia kategorii i typu ustawionych przez SetKategoria i SetTyp.
+        /// </summary>
+        /// <param name="pKategoria">kategoria wzorca</param>
+        /// <param name="pTyp">typ wzorca</param>
+        /// <param name="pSymbol">symbol</param>
+        /// <param name="roboczy">znaczenie jak w DajDokument</param>
+        /// <returns>ścieżka pliku lub pusty tekst, gdy nie ma wzorca albo jego dokumentu</returns>
+        private static string UtworzPlikDokumentu(string pKategoria, string pTyp, string pSymbol, bool roboczy)
+        {
             DataTable pobrana = new DataTable();
 
             //pobieram wzorzec
             pobrana = baza.PolDajDT_DA("select dokument from Wzorce where "
-                                        + "kategoria=@0 and typ=@1 and symbol=@2", kategoria, DbType.AnsiString, kategoria.Length,
-                                        typ, DbType.AnsiString, typ.Length, pSymbol, DbType.AnsiString, pSymbol.Length);
+                                        + "kategoria=@0 and typ=@1 and symbol=@2", pKategoria, DbType.AnsiString, pKategoria.Length,
+                                        pTyp, DbType.AnsiString, pTyp.Length, pSymbol, DbType.AnsiString, pSymbol.Length);
             if (pobrana.Rows.Count == 0)
             {
                 return "";
@@ -410,12 +461,25 @@
         /// <param name="pNazwaDok">pelna sciezka dokumentu</param>
         public void ZapiszDokument(string pSymbol, string pNazwaDok)
         {
+            ZapiszDokument(KategoriaWzorca, TypWzorca, pSymbol, pNazwaDok);
+        }
+
+
+        /// <summary>
+        /// zapisuje plik w bazie dla wzorca o podanej kategorii, typie i symbolu
+        /// </summary>
+        /// <param name="pKategoria">kategoria wzorca</param>
+        /// <param name="pTyp">typ wzorca</param>
+        /// <param name="pSymbol">symbol wzorca</param>
+        /// <param name="pNazwaDok">pelna sciezka dokumentu</param>
+        private void ZapiszDokument(string pKategoria, string pTyp, string pSymbol, string pNazwaDok)
+        {
             // SetDokument reads the file at the given path into the shared buffer, and the update
             // then stores that buffer.
             SetDokument(pNazwaDok);
             baza.PolBezW("update Wzorce set dokument=@0 where kategoria=@1 and typ=@2 and symbol=@3",
-                            dokument, DbType.Binary, dokument.Length, kategoria, DbType.AnsiString, kategoria.Length,
-                            typ, DbType.AnsiString, typ.Length, pSymbol, DbType.AnsiString, pSymbol.Length);
+                            dokument, DbType.Binary, dokument.Length, pKategoria, DbType.AnsiString, pKategoria.Length,
+                            pTyp, DbType.AnsiString, pTyp.Length, pSymbol, DbType.AnsiString, pSymbol.Length);
         }
 
 
@@ -432,7 +496,11 @@
         public void Edytuj(IWin32Window formaNadrzedna)
         {
             //pobieram plik do katalogu roboczego
-            string sciezkaDokumentu = DajDokument(this.symbol, false);
+            // The pair is read once, so the document goes back to the row it came from even when
+            // SetKategoria or SetTyp is called while the editor is open.
+            string kategoriaWiersza = KategoriaWzorca;
+            string typWiersza = TypWzorca;
+            string sciezkaDokumentu = UtworzPlikDokumentu(kategoriaWiersza, typWiersza, this.symbol, false);
             // With no stored document a path is still built so the editor can create a new .docx
             // under the symbol's name.
             if (sciezkaDokumentu.Trim().Length == 0)
@@ -445,12 +513,12 @@
 
             // wywoluje formatke edycji
             zapamietajDokument = false;
-            using (Edycja frm = new Edycja(sciezkaDokumentu, kategoria, typ, symbol, blokadaEdycji))
+            using (Edycja frm = new Edycja(sciezkaDokumentu, kategoriaWiersza, typWiersza, symbol, blokadaEdycji))
             {
                 frm.ShowDialog(formaNadrzedna);
             }
             if (zapamietajDokument)
-                ZapiszDokument(symbol, sciezkaDokumentu);
+                ZapiszDokument(kategoriaWiersza, typWiersza, symbol, sciezkaDokumentu);
 
             // The working copy is always removed afterwards; a failed delete (file still open, for
             // instance) is ignored.
@@ -478,6 +546,15 @@
                 catch { }
                 try { x.blokadaEdycji = Boolean.Parse(dr["blokadaEdycji"].ToString()); }
                 catch { }
+                // Only a row with both values present ties the object to its own pair; any other
+                // row leaves it following SetKategoria and SetTyp.
+                try
+                {
+                    if (dr.Table.Columns.Contains("kategoria") && dr.Table.Columns.Contains("typ")
+                        && !dr.IsNull("kategoria") && !dr.IsNull("typ"))
+                        x.PrzypiszDo(dr["kategoria"].ToString(), dr["typ"].ToString());
+                }
+                catch { }
                 try { x.lp = int.Parse(dr["lp"].ToString()); }
                 catch { }
                 return x;
